When crossing is off, a lookup returns the same value once for every one of its conditions that holds. A fill method registered under two overlapping version ranges therefore comes back twice for a divisor inside both ranges, and callers that run every returned value run it twice.

A lookup should return each matching value only once, keeping the order of first matches. Results with crossing on must stay as they are.

GetConcreteForDivisor first checks the outer condition. It then walks m_values in insertion order and adds the value of every pair whose own condition holds for the divisors. With WithConditionCrossing on, each match clears the list first, so at most one value survives. With it off, nothing stops the same value from being added again. A value registered through Add under two conditions that both hold for the queried divisors ends up in the result twice. The collection maps conditions to values, and a value either applies for the given divisors or it does not. Returning it once per matching condition has no meaning and only causes repeated work downstream. One non-crossing user builds a collection of Action delegates and, probably, invokes every returned action on a load context. There a duplicate means the same fill step runs twice.

Take a method M added under Version >= 1 and again under Version >= 2, with crossing off. Asked for V2, the current code returns [M, M]. After the fix it returns [M]. Asked for V1, only the first condition holds, so both versions return [M]. With crossing on, both versions return [M] for V2, because the second match clears the list before adding. A mixed case shows the ordering rule: A under Version >= 1, then M under Version >= 1, then A again under Version >= 2, asked for V2. Today this gives [A, M, A]. The fix gives [A, M], so each value keeps the position of its first match.

I could remove duplicates in Add, but that is the wrong place. Two pairs with the same value and different conditions are both legitimate, because each covers a different divisor range. Only at lookup is it clear that both hold at once. Checking at lookup also keeps m_values unchanged, so toggling WithConditionCrossing later still behaves as before. A HashSet beside the list would need extra state. The lists here are short, so List.Contains is enough. It uses the default equality comparer: numbers compare by value, and delegates compare by method and target. Two distinct lambda instances with different targets therefore still count as distinct values, which is right. A null value is found by Contains as well, so a second null is skipped like any other repeat.

The crossing branch needs no check. It clears before adding, so the list can never hold a repeat. I attach the check as an else to that branch, which leaves the crossing path exactly as it is. GetFirstConcreteForDivisor still returns the first element, and with crossing off that is still the first matching value, so its comment stays true. The header comment says the lookup keeps every value whose condition holds, so it must now also say that each value is kept once.

A test should pin down four things. The same value under two overlapping conditions comes back once, with crossing off. The order of first matches is preserved. Distinct values with equal conditions both still come back. The crossing-on result for the documented A and B example is still [B] for V2 and [A] for V1.

@@ -2,8 +2,9 @@
  * Keeps a list of values, each tied to a condition on divisors, behind an outer condition that is
  * either fixed at construction or read from an owning declaration object. A lookup first checks
  * the outer condition, then walks the values in insertion order and keeps those whose condition
- * holds for every given divisor. With crossing on, each match clears the earlier ones, so only the
- * last matching value remains.
+ * holds for every given divisor. A value added under several conditions that hold is kept only
+ * once, at the place of its first match. With crossing on, each match clears the earlier ones, so
+ * only the last matching value remains.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 				// [A, B] without crossing and [B] with it; asked for V1, both modes give [A].
 				if (WithConditionCrossing)
 					result.Clear();
+				// Without crossing, a value added under several overlapping conditions would be
+				// returned once per matching condition, and callers that run every returned value
+				// would run it repeatedly. Each value is kept once, at the place of its first match.
+				else if (result.Contains(value.Value))
+					continue;
 				result.Add(value.Value);
 			}
 			return result;
